Error marks in the stage assignment grid go out of date as soon as an activation changes. After a validation has marked two signal groups that may not be activated together, deactivating one of them leaves both cells marked as faulty. Activating a conflicting group afterwards marks nothing. The user sees errors that are already mended and misses new ones until the next validation.

Once the grid has been validated, the marks of a stage should match its activations after every click and every activation newly shown. A grid not validated since its last initialization should stay free of marks.

The error text of a cell is written in one place only, the double loop of ValidateStageActivationGrid. That loop goes over every column and every row, asks GetError for the text, stores it in the cell and returns false if any text is not empty. Between two validations no other code here that changes an activation touches ErrorText.

Activations change in between all the same. ToggleActivation raises the event, then writes the activation the stage now has into the cell and invalidates it. SetActivation writes the activation it is given and invalidates the cell. Both refresh the value of exactly one cell and leave the error text of that cell, and of every other cell in the column, as the last validation left it.

The second half of that matters most. The comment on the validation says that two signal groups with an intergreen time between them may not both be activated in a stage. So an error is often a relation between two cells of one column, and a change in one row can make the other row right or wrong. Clearing the text of the clicked cell alone would therefore not be enough.

Take a stage in column 0 with signal groups in rows 0 and 1, both activated, and an intergreen time between them. Validation returns false and gives both cells an error text. Now a click deactivates the group in row 1. Under the present lines the value of cell (1, 0) changes, but both error texts stay, so two cells are reported as faulty in a stage that no longer has a conflict. Under the new lines column 0 is judged again after the click, and both texts become empty, provided both groups have a proper default sequence.

The opposite case is quieter and arguably worse. Start with row 0 activated and row 1 deactivated; validation returns true and nothing is marked. A click then activates row 1. Today the grid stays clean although it has just become invalid. With the change both cells receive their error text straight away, because the column is evaluated with the stage as it is after the event.

To judge a cell the grid needs the Configuration, which today arrives only as an argument of ValidateStageActivationGrid. I keep the one from the last validation in a field. The alternatives are a new parameter on SetActivation and ToggleActivation, which would break existing calls (the tests call ToggleActivation with just a row and a column), or leaving it to the view to validate after every change, which makes each caller responsible for the grid's own marks.

I also considered simply emptying the error texts of the column when something changes. That needs no configuration, but it hides errors that still stand: a third group with a missing red state would lose its mark because of a click two rows away. Evaluating again is the only variant in which the marks are right in both directions.

The scope of a re-evaluation is one column. Both rules named in the validation comment concern one signal group, or two signal groups, within one stage, so a change in one stage cannot affect another. The per-column part of the loop becomes a function of its own, MarkErrors, which the full validation and the partial update both use. That way there cannot be two notions of what a faulty cell is.

A grid that has not been validated must not start to show marks while the user is still filling it in. The field is null until the first validation, and UpdateErrors does nothing in that case. Initialize sets it back to null, since it makes new cells and the configuration may belong to something that has since been replaced. The marks then wait for the next validation, as they do now.

In ToggleActivation I update the column whether or not isChanged is true. isChanged only says that the stage has the activation that was asked for; a handler could have settled on a different one, or changed another group of the same stage. Evaluating a stage in which nothing changed merely writes the same texts again. The return value is computed before that and is not influenced by it.

SetActivation is different, because a view probably calls it in a loop over all cells when it fills the grid. After Initialize that costs nothing extra, since there is no configuration to judge with. For a refresh without Initialize I update the column only if the cell showed another activation before. The errors are judged from the stage, as in the validation, so the stage should already have the activation when it is shown; I say so in the comment.

A handler of the event could alter the lists behind Stages and SignalGroups. The row loop in MarkErrors keeps the two bounds of the present loop, Rows.Count and signalGroups_.Count, and UpdateErrors checks the column against both the columns and the stages before it goes on. A list that has become shorter thus leads to fewer cells judged, not to an index error in the new code.

One source of outdated marks I leave alone on purpose: replacing the intergreen matrix. A view may well assign it while it is still exchanging stages and signal groups, and judging at that moment would mix old rows with new data. The comment on the property now says that a new matrix counts from the next validation or change of activation, so the behaviour is at least stated.

A test should pin down both directions: validate a stage with two conflicting groups, toggle one and expect both error texts to be empty; toggle it back and expect both to be set without another validation. A third check should toggle into a conflict before any validation, and once more after Initialize, and expect no error text. It is also worth asserting that a remaining error of an uninvolved row in the same column survives the toggle. The result of ValidateStageActivationGrid itself must not differ, as the columns and rows it covers are the same as before.

@@ -10,6 +10,8 @@
 	/// activation of the signal group in the stage (green: activated, red: deactivated, grey: of no concern).
 	/// A click on a cell asks, through <see cref="StageActivationHasChanged"/>, to activate the signal group in
 	/// the stage or, if it is activated, to deactivate it; the cell then shows the activation the stage has.
+	/// Once the grid has been validated (<see cref="ValidateStageActivationGrid"/>), the error marks of a stage
+	/// follow the changes of its activations until the grid is initialized again.
 	/// </summary>
 	internal class StageActivationDataGridView : DataGridView
 	{
@@ -19,6 +21,10 @@
 		private List<SignalGroup> signalGroups_ = new List<SignalGroup>();
 		private IntergreenMatrix intergreenMatrix_;
 
+		// The configuration of the last validation, with which the errors are kept up to date when an activation
+		// changes; null if the grid has not been validated since it was initialized.
+		private Configuration validatedConfiguration_;
+
 		private static readonly Color activeColor_ = Color.Green;
 		private static readonly Color inactiveColor_ = Color.Red;
 		private static readonly Color neutralColor_ = Color.Gray;
@@ -68,7 +74,8 @@
 
 		/// <summary>
 		/// The intergreen matrix against which the activations are validated (null: none): two signal groups
-		/// with an intergreen time between them may not both be activated in a stage.
+		/// with an intergreen time between them may not both be activated in a stage. A new matrix counts from the
+		/// next validation or change of an activation on.
 		/// </summary>
 		public IntergreenMatrix IntergreenMatrix
 		{
@@ -82,10 +89,13 @@
 
 		/// <summary>
 		/// Makes the columns and rows for the <see cref="Stages"/> and <see cref="SignalGroups"/>; every cell shows
-		/// the activation <see cref="StageActivation.Unknown"/> until it is set.
+		/// the activation <see cref="StageActivation.Unknown"/> until it is set, and no cell has an error until the
+		/// grid is validated.
 		/// </summary>
 		public void Initialize()
 		{
+			validatedConfiguration_ = null;
+
 			Rows.Clear();
 			Columns.Clear();
 
@@ -118,7 +128,9 @@
 		}
 
 		/// <summary>
-		/// Shows the activation of a signal group in a stage.
+		/// Shows the activation of a signal group in a stage. If the grid has been validated and the cell showed
+		/// another activation, the errors of the stage are brought up to date; they are judged by the activations
+		/// the stage has, so the stage should have the activation already.
 		/// </summary>
 		/// <param name="stage">The stage.</param>
 		/// <param name="signalGroup">The signal group.</param>
@@ -132,31 +144,36 @@
 				return;
 			}
 
-			Rows[rowIndex].Cells[columnIndex].Value = activation;
+			DataGridViewCell cell = Rows[rowIndex].Cells[columnIndex];
+			bool isNewActivation = !activation.Equals(cell.Value);
+			cell.Value = activation;
 			InvalidateCell(columnIndex, rowIndex);
+
+			if (isNewActivation)
+			{
+				UpdateErrors(columnIndex);
+			}
 		}
 
 		/// <summary>
 		/// Validates the activations shown and marks each faulty cell with its error: a signal group that a stage
 		/// activates or deactivates needs a default signal state sequence with a green and a red state, and two
 		/// signal groups with an intergreen time between them (in the <see cref="IntergreenMatrix"/>) may not both
-		/// be activated in a stage.
-		/// </summary>
-		/// <param name="configuration">The configuration (signal state sequences).</param>
+		/// be activated in a stage. From then on the errors of a stage are brought up to date whenever one of its
+		/// activations changes in the grid, until <see cref="Initialize"/> is called.
+		/// </summary>
+		/// <param name="configuration">The configuration (signal state sequences); it is kept for these updates.</param>
 		/// <returns>True if no cell has an error.</returns>
 		public bool ValidateStageActivationGrid(Configuration configuration)
 		{
+			validatedConfiguration_ = configuration;
+
 			bool isValid = true;
 			for (int columnIndex = 0; columnIndex < Columns.Count && columnIndex < stages_.Count; ++columnIndex)
 			{
-				for (int rowIndex = 0; rowIndex < Rows.Count && rowIndex < signalGroups_.Count; ++rowIndex)
-				{
-					string errorText = GetError(configuration, columnIndex, rowIndex);
-					Rows[rowIndex].Cells[columnIndex].ErrorText = errorText;
-					if (errorText.Length != 0)
-					{
-						isValid = false;
-					}
+				if (!MarkErrors(configuration, columnIndex))
+				{
+					isValid = false;
 				}
 			}
 			return isValid;
@@ -168,7 +185,8 @@
 
 		/// <summary>
 		/// Does what a click on a cell does: asks to activate the signal group in the stage, or to deactivate it if
-		/// it is activated, and shows the activation the stage has afterwards.
+		/// it is activated, and shows the activation the stage has afterwards. If the grid has been validated, the
+		/// errors of the stage are brought up to date.
 		/// </summary>
 		/// <param name="rowIndex">The row of the signal group.</param>
 		/// <param name="columnIndex">The column of the stage.</param>
@@ -194,6 +212,9 @@
 
 			Rows[rowIndex].Cells[columnIndex].Value = stage.GetSignalGroupActivation(signalGroup.Id);
 			InvalidateCell(columnIndex, rowIndex);
+
+			// Even if the request was not met, the handler may have changed the stage in another way.
+			UpdateErrors(columnIndex);
 			return isChanged;
 		}
 
@@ -270,6 +291,43 @@
 		#endregion
 
 		#region Private functions
+
+		/// <summary>
+		/// Brings the errors of a stage up to date after one of its activations has changed. The whole column is
+		/// judged again, as the change may cause or mend an error of another signal group in the stage. Does nothing
+		/// if the grid has not been validated since it was initialized.
+		/// </summary>
+		/// <param name="columnIndex">The column of the stage.</param>
+		private void UpdateErrors(int columnIndex)
+		{
+			if (validatedConfiguration_ == null || columnIndex >= Columns.Count || columnIndex >= stages_.Count)
+			{
+				return;
+			}
+
+			MarkErrors(validatedConfiguration_, columnIndex);
+		}
+
+		/// <summary>
+		/// Marks each faulty cell of a stage with its error and takes the mark from the others.
+		/// </summary>
+		/// <param name="configuration">The configuration (signal state sequences).</param>
+		/// <param name="columnIndex">The column of the stage.</param>
+		/// <returns>True if no cell of the stage has an error.</returns>
+		private bool MarkErrors(Configuration configuration, int columnIndex)
+		{
+			bool isValid = true;
+			for (int rowIndex = 0; rowIndex < Rows.Count && rowIndex < signalGroups_.Count; ++rowIndex)
+			{
+				string errorText = GetError(configuration, columnIndex, rowIndex);
+				Rows[rowIndex].Cells[columnIndex].ErrorText = errorText;
+				if (errorText.Length != 0)
+				{
+					isValid = false;
+				}
+			}
+			return isValid;
+		}
 
 		/// <summary>
 		/// The error of a cell; empty if it has none.
